The level tests only ever change one resource, and the only trigger they hand to a level condition accepts every resource event. Two mistakes could therefore slip through: a level that mixes up the counts of different resources, and a condition that ignores its trigger's verdict and counts everything. Extend the tests to a second resource. They should pin down that each resource keeps and announces its own count, and that a condition whose trigger cares about one resource counts only that resource's changes, while an unrestricted condition alongside it still counts them all. Existing checks stay as they are.

The tests work with a single resource, `_gold`, created in the constructor. The resource count test ends by asserting that `GetResourceCount(_gold)` is 1 and that the announcements read "ValueChanged Gold 4", "ValueChanged Gold 7" and "ValueChanged Gold 1". Every one of those checks would also hold for a level that kept one shared number and merely echoed the name of the resource it was given. Nothing there shows that the count belongs to the resource.

The condition side has a matching gap. `AnyResourceChange` overrides `EventFitsConditions` with a plain `true`, so no event is ever turned away. A condition that never asked its trigger, or asked and threw the answer away, would still produce "counted 1" and "counted 2". The decision a trigger exists to make is never observed with a negative outcome, and that is the more serious hole of the two.

Both gaps need the same thing, a second resource, so I add `_wood` next to `_gold` and create it the same way in the constructor. Neither resource is handed to `BuildLevel`, which runs before `_gold` is created, so wood should be accepted exactly as gold is. Since xUnit builds a fresh instance for each fact, the extra asset carries no state from one test to another.

For the trigger I considered giving `AnyResourceChange` an optional resource to restrict it. That would make its name and its summary untrue as soon as the option was used, and the existing test relies on it accepting everything. A separate nested class, `OneResourceChange`, with a public `Watched` field is clearer. Its rule is only that the event's `Target.Resource` equals `Watched`. A threshold on the count would also reject some events, but filtering by resource fits the second resource the tests now have and ties the two new cases together.

The first new case sets gold to 4, sets wood to 2 and then adds 5 wood through the `ResourceValue` overload. Gold must still be 4 and wood must be 7, with "ValueChanged Gold 4", "ValueChanged Wood 2" and "ValueChanged Wood 7" announced in that order. A level with one shared number would announce the same three strings, because wood is set before it is added to, but it would return 7 for gold at the end. That is why the case reads both counts back as well as comparing the announcements.

The second new case puts two conditions side by side and changes gold to 5, wood to 3, gold to 6 and wood to 2. With the existing trigger every one of those events fits, so a condition holding it reaches 4. With `OneResourceChange` watching wood, the first and third events give false and the second and fourth give true, so that condition should report 1 and then 2. Beginning with a gold change matters: a condition that ignored the verdict would already report 1 for it and would end at 4 instead of 2.

The unrestricted condition acts as a control. Its final count of 4 proves that the gold changes really reached listening conditions, so the short "wood" sequence cannot be explained by events that were never sent. I record announcements from the wood condition only and read the other one's `CurrentCount` at the end. Recording both would make the expected list depend on which condition hears a change first, which this case has no reason to fix.

I run one frame after `StartListen` before changing anything, so that both conditions have settled into listening. One assumption still has to be checked by running the tests: a rejected event should produce no `LevelConditionEvent` at all, rather than a repeat of the old count. That is probably so, and if it is not, the exact comparison of the sequence will show it. The present facts keep their bodies and their expectations, so what they guard today remains guarded.

@@ -27,8 +27,20 @@
         public override bool EventFitsConditions(ResourceValueEvent triggerEvent, TriggerHandler<ResourceValueEvent, ResourceValueEventType, ResourceValue> triggerHandler) => true;
     }
 
+    /// <summary>
+    /// A trigger that accepts only the events of the watched resource, so a condition holding it
+    /// must leave the changes of every other resource uncounted.
+    /// </summary>
+    public class OneResourceChange : Trigger<ResourceValueEvent, ResourceValueEventType, ResourceValue>
+    {
+        public Resource Watched;
+
+        public override bool EventFitsConditions(ResourceValueEvent triggerEvent, TriggerHandler<ResourceValueEvent, ResourceValueEventType, ResourceValue> triggerHandler) => triggerEvent.Target.Resource == Watched;
+    }
+
     private readonly GameLevel _level;
     private readonly Resource _gold;
+    private readonly Resource _wood;
     private readonly List<string> _events = new List<string>();
 
     public LevelTests()
@@ -36,6 +48,7 @@
         Host.Reset();
         _level = BuildLevel();
         _gold = Asset<Resource>("Gold");
+        _wood = Asset<Resource>("Wood");
     }
 
     [Fact]
@@ -51,6 +64,21 @@
 
         Assert.Equal(1, _level.GetResourceCount(_gold));
         Assert.Equal(new[] { "ValueChanged Gold 4", "ValueChanged Gold 7", "ValueChanged Gold 1" }, _events);
+    }
+
+    [Fact]
+    public void EachResourceKeepsItsOwnCount()
+    {
+        SceneSingleton<EventManager>.Instance.AddEventListener<ResourceValueEvent>(e => _events.Add(e.EventSubtype + " " + e.Target.Resource.name + " " + e.Target.Count));
+
+        // Wood is set to 2 and then raised by 5, which must leave the gold at 4.
+        _level.ModifyResourceCount(_gold, 4);
+        _level.ModifyResourceCount(_wood, 2);
+        _level.ModifyResourceCount(new ResourceValue { Resource = _wood, Count = 5 });
+
+        Assert.Equal(4, _level.GetResourceCount(_gold));
+        Assert.Equal(7, _level.GetResourceCount(_wood));
+        Assert.Equal(new[] { "ValueChanged Gold 4", "ValueChanged Wood 2", "ValueChanged Wood 7" }, _events);
     }
 
     [Fact]
@@ -72,6 +100,29 @@
         // The trigger-less condition reports its count 0 once, and the counted one reports 1 and
         // 2. The change made after StopListen is not counted.
         Assert.Equal(new[] { "untriggered 0", "counted 1", "counted 2" }, _events);
+    }
+
+    [Fact]
+    public void ConditionCountsOnlyTheChangesItsTriggerAccepts()
+    {
+        var woodTrigger = Asset<OneResourceChange>("WoodTrigger");
+        woodTrigger.Watched = _wood;
+        var woodOnly = Set(new LevelCondition(), "_trigger", woodTrigger);
+        var everything = Set(new LevelCondition(), "_trigger", Asset<AnyResourceChange>("Trigger"));
+        SceneSingleton<EventManager>.Instance.AddEventListener<LevelConditionEvent>(e => { if (e.Target == woodOnly) _events.Add("wood " + e.Target.CurrentCount); });
+
+        woodOnly.StartListen();
+        everything.StartListen();
+        Host.RunFrames(1);
+        _level.ModifyResourceCount(_gold, 5);
+        _level.ModifyResourceCount(_wood, 3);
+        _level.ModifyResourceCount(_gold, 6);
+        _level.ModifyResourceCount(_wood, 2);
+
+        // The two gold changes are rejected by the wood trigger, yet the unrestricted condition
+        // counts all four.
+        Assert.Equal(new[] { "wood 1", "wood 2" }, _events);
+        Assert.Equal(4, everything.CurrentCount);
     }
 
     [Fact]
